A purchase history entry holds its price, its own discounts and a list of attached discount lines, but it cannot say what one unit comes to after all of them. Lines estimated from the current order sit in that list looking just like discounts from past orders, and nothing on them says which promo they came from. An entry should give its net price per unit, with or without the estimated discounts, allowing for attached lines whose quantity differs from the entry's. Estimated lines should be recognisable and name their own promo. Existing history results must otherwise stay as they are.

The history entry carries every ingredient of a net price but never combines them. It has UnitPrice, UnitDisc, three on-invoice amounts and a list of AutoDiscLines. The only place that adds the on-invoice amounts together is the condition deciding whether a raw row starts a new entry, and that sum is thrown away once the comparison is made. Anyone wanting to know what a unit came to has to repeat the sum and then work out how the attached lines fit in.

The second half of that work cannot be done reliably today. When the current order would earn a freebie, the code builds a line with a zero price, the freebie's UnitDisc, and the entry's own quantity and Promo1Nid. The existing comment says this gives it the same shape as a real auto-discount row. That is convenient for code that applies the discounts, but it means a reader of AutoDiscLines cannot separate a discount from the old order from one that is only a projection. The freebie's own PromoSectionNid is lost altogether.

So two things belong together: a marker on projected lines, and a net price that can use it. A net price that always mixed in the projections would be wrong for anyone asking about the old order, and one that always left them out would be wrong for anyone pricing a return under present rules. I let the caller choose with a boolean argument and give it no default, because neither answer is obviously the usual one.

For the marker I add a nullable FreebiePromoSectionNid and derive IsFromCurrentOrder from it. A separate settable flag would allow the two to disagree. The tempting alternative is to put the freebie's promo into Promo1Nid, but that changes a value existing code already receives. The return price calculation passes an entry's Promo1Nid into its promo data and also loops over AutoDiscLines, so I leave Promo1Nid exactly as it is and carry the new information beside it.

Splitting the projected lines into a second list would also tell them apart, but code that walks AutoDiscLines would then silently stop applying them. Keeping one list with a marked member preserves the contents and the order, and costs nothing to code that does not care about the difference.

The arithmetic needs care over quantity. A discount line has its own QtyShipped, and nothing in the entry guarantees it equals the quantity of the priced row. Subtracting each UnitDisc directly would overstate a discount given on only some of the units. I therefore multiply each attached line's discount by that line's quantity, add these up, and divide by the entry's quantity, which spreads the money evenly over the units.

Take an entry with QtyShipped 10, UnitPrice 10, UnitDisc 2 and CMAOnAmt 3, the other amounts null. The start condition compares 5 with 10 and starts an entry, both under the present expression and under the shared helper. Suppose it has an attached historical line with UnitDisc 1 and QtyShipped 4, plus a projected one with UnitDisc 0.5, which takes the entry's quantity of 10. Today the caller gets those two lines with no way to tell which is which and no total.

With the new method, the historical line is worth 4 in total, or 0.4 per unit, so the net price without projections is 10 less 5 less 0.4, which is 4.6. Including the projection takes off another 0.5 and gives 4.1. Naively subtracting both unit discounts would have given 3.5, which shows why the quantity weighting matters.

Sign is the next thing to check. One caller builds its raw rows from order lines whose QtyShipped is below zero, so negative quantities may well reach an entry. If the entry has minus 10 and the discount line minus 4, the total is minus 4 and the quotient is still 0.4. Dividing by the signed quantity, not its absolute value, is what makes this come out right. A quantity of zero has no units to spread anything over, so the attached discounts then count as zero and no division takes place.

Attached lines do not themselves get an AutoDiscLines list when they are built from a freebie, and an entry could be constructed elsewhere without one. The per-unit method treats a missing list as no attached discounts. That matches how the return price calculation already reads the list, falling back to an empty sequence when it is null.

I also need to be plain about what net means. It covers UnitDisc and the CMAOnAmt, CTMOnAmt and CCFOnAmt amounts, the same four the start condition uses. The off-invoice amounts, RebateAmount and UnitDeposit stay out. Historical rows whose promo is flagged to be ignored for returns are skipped before they are ever attached, so the net price cannot include them. That means the figure without projections is not always what the old invoice showed, and both the comment at the skip and the method's summary have to say so.

To keep the two uses of the sum from drifting apart, the start condition and the entry's own total go through one private static helper taking the four amounts. I considered a computed property on the raw row class, but that class describes a row as read from the source, and something may map its properties to columns. A static helper avoids that question. The helper treats nulls as zero, as the present expression does, and the strict comparison with UnitPrice stays, so a row discounted to exactly its price still starts nothing.

I do not round or clamp the result. Spreading a total over the quantity can produce a long decimal, for example 1 over 3 units, and rounding it here would make a later multiplication by quantity miss the true amount. Discounts larger than the price can also push the net below zero, and hiding that would conceal something a caller may want to see. Both are stated in the summary so display code knows the rounding is its own job.

Tests should pin the 4.6 and 4.1 results from the example, the same figures with both quantities negated, and a zero quantity returning the price less only the entry's own discounts. They should check that a projected line reports the freebie's PromoSectionNid while keeping the entry's Promo1Nid, and that a historical line is not marked as coming from the current order. A row with price 10 and discounts of exactly 10 should still start no entry, which guards the move to the shared helper.

@@ -4,8 +4,9 @@
  * history entry. Each zero-price discount row that follows it is attached to that entry's
  * AutoDiscLines. Then, for every distinct item and price among the entries, a one-unit trial line
  * is run through the current order's discount calculator. Any qualifying freebie discounts are
- * added as extra auto-discount lines on each matching entry. IsMatch identifies an entry by item,
- * date, price and ticket.
+ * added as extra auto-discount lines on each matching entry, marked with the promo section that
+ * would grant them. GetNetUnitPrice gives an entry's price per unit after its discounts, with or
+ * without those extra lines. IsMatch identifies an entry by item, date, price and ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         public List<CusItemHistoryLine> AutoDiscLines { get; set; }
 
         /// <summary>
+        /// Set only on auto-discount lines that were worked out from the current order. Holds the
+        /// promo section of the freebie, since Promo1Nid on such a line is the history entry's.
+        /// </summary>
+        public int? FreebiePromoSectionNid { get; set; }
+
+        /// <summary>
+        /// True for an auto-discount line the current order would hypothetically earn, false for
+        /// anything that was read from history.
+        /// </summary>
+        public bool IsFromCurrentOrder
+        {
+            get { return FreebiePromoSectionNid.HasValue; }
+        }
+
+        /// <summary>
         /// Requires Order to supply both DatabaseCache and OrderCalculatorCache. Entries come back
         /// grouped by ticket in the order the grouping yields them, and within a ticket by Seq.
         /// </summary>
@@ -62,7 +78,7 @@
                     // new entry starts. A priced row discounted to 10 or more starts nothing and
                     // adds nothing. Any discount rows after it then attach to the previous entry,
                     // if there is one.
-                    if (line.UnitPrice > 0 && line.UnitDisc + (line.CMAOnAmt ?? 0) + (line.CTMOnAmt ?? 0) + (line.CCFOnAmt ?? 0) < line.UnitPrice)
+                    if (line.UnitPrice > 0 && SumOnInvoiceDiscounts(line.UnitDisc, line.CMAOnAmt, line.CTMOnAmt, line.CCFOnAmt) < line.UnitPrice)
                     {
                         currentLine = new CusItemHistoryLine()
                         {
@@ -100,6 +116,7 @@
                             continue; // caused by RemoveAutoDiscountsForClone which is used when cloning an auto-disc line
                         
                         // get rid of discounts they told us to not even consider when items are on return order lines
+                        // (being skipped here, they are not part of GetNetUnitPrice either)
                         if (line.Promo1Nid != null && Order.DatabaseCache.PromoIsAdditionFeeIgnoresHistoryForReturns(line.Promo1Nid.Value)) 
                             continue;
 
@@ -146,12 +163,14 @@
                     foreach (var freebie in applicableFreebies)
                     {
                         // Price is left at zero, so the added line has the same shape as a real
-                        // auto-discount row. The promo and quantity come from the history entry,
-                        // not from the freebie.
+                        // auto-discount row. Promo1Nid and quantity come from the history entry,
+                        // not from the freebie. FreebiePromoSectionNid keeps the freebie's own
+                        // promo and is what tells this line apart from a real one.
                         var freebieForHistory = new CusItemHistoryLine()
                         {
                             QtyShipped = x.QtyShipped,
                             UnitDisc = freebie.UnitDisc,
+                            FreebiePromoSectionNid = freebie.PromoSectionNid,
                             Promo1Nid = x.Promo1Nid,
                             OrderedDate = x.OrderedDate,
                             OrderTicketNumber = x.OrderTicketNumber,
@@ -177,6 +196,59 @@
                 return false;
 
             return this.ItemNid == item.ItemNid && this.OrderedDate.Equals(item.OrderedDate) && this.UnitPrice.Equals(item.UnitPrice) && this.OrderTicketNumber == item.OrderTicketNumber;
+        }
+
+        /// <summary>
+        /// Unit price less the on-invoice discounts of this entry and of its auto-discount lines.
+        /// Off-invoice amounts, rebates and deposits are not counted, nor are history rows whose
+        /// promo is ignored for returns, because those are never attached. The result is neither
+        /// rounded nor kept above zero.
+        /// </summary>
+        /// <param name="includeCurrentOrderFreebies">
+        /// True to also take off the discounts the current order would hypothetically earn.
+        /// </param>
+        public decimal GetNetUnitPrice(bool includeCurrentOrderFreebies)
+        {
+            return UnitPrice - GetOnInvoiceDiscount() - GetAutoDiscountPerUnit(includeCurrentOrderFreebies);
+        }
+
+        /// <summary>
+        /// The on-invoice discount per unit on this line itself, without its auto-discount lines.
+        /// </summary>
+        public decimal GetOnInvoiceDiscount()
+        {
+            return SumOnInvoiceDiscounts(UnitDisc, CMAOnAmt, CTMOnAmt, CCFOnAmt);
+        }
+
+        /// <summary>
+        /// The auto-discount lines' total spread evenly over the units of this entry. Zero when
+        /// there are no such lines or the entry has no quantity.
+        /// </summary>
+        public decimal GetAutoDiscountPerUnit(bool includeCurrentOrderFreebies)
+        {
+            if (AutoDiscLines == null || QtyShipped == 0)
+                return 0;
+
+            decimal total = 0;
+
+            foreach (var autoLine in AutoDiscLines)
+            {
+                if (autoLine.IsFromCurrentOrder && !includeCurrentOrderFreebies)
+                    continue;
+
+                // A discount row can cover fewer units than the priced row, so weigh it by its
+                // own quantity.
+                total += autoLine.GetOnInvoiceDiscount() * autoLine.QtyShipped;
+            }
+
+            // Dividing by the signed quantity keeps the result right when both are negative.
+            return total / QtyShipped;
+        }
+
+        // Shared by the check that starts an entry and the net price, so both count the same amounts.
+        private static decimal SumOnInvoiceDiscounts(decimal unitDisc, decimal? cmaOnAmt, decimal? ctmOnAmt, decimal? ccfOnAmt)
+        {
+            return unitDisc + (cmaOnAmt ?? 0) + (ctmOnAmt ?? 0) + (ccfOnAmt ?? 0);
         }
     }
 
